Fetching a company's payslip settings fails with an ArgumentException whenever a header name turns up twice. This happens before sending if the configured default headers already hold Accept or Authorization. It also happens after a successful response if the server's headers repeat a name, so a good answer is lost. Both the blocking and the awaitable call should cope. The call's own Accept and Authorization values should take the place of defaults with those names, and a repeated response header should come back as one entry holding all its values, comma-separated in the order received. Everything else should stay as it is.

Both methods keep headers in dictionaries, on the way out and on the way back, and in both directions they assume that no name is already there. On the way out, headerParams starts as a copy of api.Configuration.DefaultHeader and then receives Accept and Authorization through Dictionary.Add. On the way back, response.Headers goes straight into ToDictionary keyed on x.Name. Add and ToDictionary share one rule: a key that is already present raises ArgumentException. So a duplicate name, which is harmless in HTTP terms, ends the call.

The outgoing case is easy to reach. Suppose DefaultHeader holds Accept with the value "text/json" and SelectHeaderAccept returns "application/json". Today headerParams.Add("Accept", ...) throws and no request is sent. With an indexer assignment the entry simply becomes "application/json" and the call goes on. The value chosen for this call has to win, because the response is afterwards deserialized as the type this method expects, and a general default knows nothing about that.

Authorization follows the same pattern. The argument is required for this call, so it is more specific than a default of the same name and should replace it. The code right below already works that way: when AccessToken is not empty it writes headerParams["Authorization"] by index, over whatever is there. Using the indexer for the argument gives a plain order of default, then argument, then configured token. The last step stays untouched, so a configured token still has the final word.

I considered taking the two names out of the copied dictionary at the start and leaving the Add calls alone. That would separate the decision from the place where the value is set, and it would lose a default Accept in the case where httpHeaderAccept is null and nothing replaces it. Assigning by index only overwrites when there is something to write, so it is both smaller and more exact. The copy itself has to stay, since overwriting entries directly in DefaultHeader would leak one call's values into the shared configuration.

The incoming case is more annoying, because it strikes after the ExceptionFactory check has let the response through. Take a response whose header list holds Set-Cookie with "a=1", Set-Cookie again with "b=2", and Content-Type with "application/json". Today ToDictionary throws at the second Set-Cookie and the caller never sees the setting. With the names grouped first, the result has two keys: Set-Cookie with "a=1,b=2" and Content-Type with "application/json". Whether RestSharp already folds repeated names before filling Headers probably depends on its version and still has to be checked, but a list of parameters gives no promise of unique names, so the conversion should not rely on one.

Joining is the right way to merge, rather than keeping the first or last value. The header collection handed to ApiResponse has room for a single string per name, and the present lambda already calls string.Join with a comma, although on one value only, where the separator never appears. Grouping gives that separator something to separate. GroupBy keeps elements in their original order within each group, so the values come out as received. A comma-joined Set-Cookie is awkward to split again, but nothing is dropped and the type that callers get does not change.

For a response without repeats every group has exactly one element, and joining one value gives the same string as now. A null value still becomes an empty string. The status code, the deserialization and the choice of the first setting are left as they are, so an empty list continues to give null Data. The callers I know of in the export services pass the client, a company id, a token and "PayslipSetting", and that call compiles and behaves as before.

Name comparison stays case-sensitive in both directions. A default called "accept" therefore sits beside "Accept" in the dictionary, just as it does today, without an exception. Switching to a case-insensitive comparer would alter which headers go out and could itself fail while copying defaults that differ only in case. That is a separate decision and not needed to stop the exception.

The conversion of response headers is needed identically in the blocking and the awaitable method, so I put it in one private static method that both call. The assignments on the request side are single statements and do not deserve a helper of their own. Two comments in the blocking method describe the ArgumentException as expected behaviour, one for the default headers and one for repeated response names. Both become false and have to state the new rule instead.

Tests should run each case through both methods. With defaults holding Accept and Authorization and no AccessToken, the headers sent should carry the selected Accept value and the caller's argument, and DefaultHeader should be unchanged afterwards. With an AccessToken set, the Bearer value should still win. A response with a doubled header should yield one joined entry in order along with the first setting, and a response with unique names should keep each value exactly.

@@ -39,9 +39,9 @@
 
             var pathParams = new Dictionary<String, String>();
             var queryParams = new List<KeyValuePair<String, String>>();
-            // Copies the configured default headers so the additions below leave the shared
-            // configuration dictionary unchanged. Because Add is used below, a default header
-            // already named Accept or Authorization makes Add throw ArgumentException.
+            // Copies the configured default headers so the assignments below leave the shared
+            // configuration dictionary unchanged. A default header already named Accept or
+            // Authorization is replaced by the value that belongs to this call.
             var headerParams = new Dictionary<String, String>(api.Configuration.DefaultHeader);
             var formParams = new Dictionary<String, String>();
             var fileParams = new Dictionary<String, FileParameter>();
@@ -59,7 +59,7 @@
             };
             String httpHeaderAccept = api.Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
             if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+                headerParams["Accept"] = httpHeaderAccept;
 
             // The key matches the {companyId} placeholder in path. The null test always passes
             // here because of the check at the top of the method.
@@ -68,7 +68,8 @@
             if (filter != null)
                 queryParams.AddRange(api.Configuration.ApiClient.ParameterToKeyValuePairs("", "$filter", filter));
             
-            if (authorization != null) headerParams.Add("Authorization", api.Configuration.ApiClient.ParameterToString(authorization)); // header parameter
+            // The caller's argument is more specific than a default header, so it takes its place.
+            if (authorization != null) headerParams["Authorization"] = api.Configuration.ApiClient.ParameterToString(authorization); // header parameter
 
             // authentication (oidc_auth) required
             // oauth required
@@ -95,9 +96,12 @@
                 if (exception != null) throw exception;
             }
 
-            // The body is read as a list of settings. Header names become dictionary keys, so a
-            // repeated header name would make ToDictionary throw ArgumentException.
-            var result = new ApiResponse<List<PayslipSetting>>((int)status, response.Headers.ToDictionary(x => x.Name, x => string.Join(",", x.Value)), (List<PayslipSetting>)api.Configuration.ApiClient.Deserialize(response, typeof(List<PayslipSetting>)));
+            // The body is read as a list of settings. Header names become dictionary keys, and the
+            // values of a repeated header name are merged into one entry.
+            var result = new ApiResponse<List<PayslipSetting>>(
+                (int)status,
+                MergeResponseHeaders(response),
+                (List<PayslipSetting>)api.Configuration.ApiClient.Deserialize(response, typeof(List<PayslipSetting>)));
             // Only the first setting is kept. An empty list gives null Data while keeping the
             // original status and headers.
             return new ApiResponse<PayslipSetting>(result.StatusCode, result.Headers, result.Data.FirstOrDefault());
@@ -136,13 +140,14 @@
             };
             String httpHeaderAccept = api.Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
             if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+                headerParams["Accept"] = httpHeaderAccept;
 
             if (companyId != null) pathParams.Add("companyId", api.Configuration.ApiClient.ParameterToString(companyId)); // path parameter
             if (filter != null)
                 queryParams.AddRange(api.Configuration.ApiClient.ParameterToKeyValuePairs("", "$filter", filter));
 
-            if (authorization != null) headerParams.Add("Authorization", api.Configuration.ApiClient.ParameterToString(authorization)); // header parameter
+            // As in the synchronous version, the argument takes the place of a default header.
+            if (authorization != null) headerParams["Authorization"] = api.Configuration.ApiClient.ParameterToString(authorization); // header parameter
 
             // authentication (oidc_auth) required
             // oauth required
@@ -168,10 +173,27 @@
                 if (exception != null) throw exception;
             }
 
-            var result = new ApiResponse<List<PayslipSetting>>((int)status, response.Headers.ToDictionary(x => x.Name, x => string.Join(",", x.Value)), (List<PayslipSetting>)api.Configuration.ApiClient.Deserialize(response, typeof(List<PayslipSetting>)));
+            var result = new ApiResponse<List<PayslipSetting>>(
+                (int)status,
+                MergeResponseHeaders(response),
+                (List<PayslipSetting>)api.Configuration.ApiClient.Deserialize(response, typeof(List<PayslipSetting>)));
             // Reduces the list to its first element exactly as the synchronous version does; an
             // empty list yields null Data.
             return new ApiResponse<PayslipSetting>(result.StatusCode, result.Headers, result.Data.FirstOrDefault());
         }
+
+        /// <summary>
+        /// Converts the response headers to a dictionary with one entry per header name. A name
+        /// that occurs more than once, such as Set-Cookie, keeps all its values, joined with
+        /// commas in the order received.
+        /// </summary>
+        private static Dictionary<String, String> MergeResponseHeaders(IRestResponse response)
+        {
+            // Grouping first guarantees unique keys, which ToDictionary requires. Names are
+            // compared case-sensitively, like the keys of the resulting dictionary.
+            return response.Headers
+                .GroupBy(x => x.Name)
+                .ToDictionary(g => g.Key, g => string.Join(",", g.Select(x => x.Value)));
+        }
     }
 }
